When payments recorded on a received invoice add up to more than the invoice total, the excess disappears. The paid amount stops at the total and the remaining amount shows zero, so an invoice paid twice looks exactly like one paid correctly. We need the invoice to tell us how much was really sent to the supplier, how much of that is over the total, and whether it is overpaid at all, so the money can be claimed back. The existing paid and remaining amounts must keep the values they give today, and negative payments must still be ignored.

The invoice answers two questions about payment today. CelkemZaplaceno sums the positive entries in Platby and passes the result through Math.Min against the gross total, with that total floored at zero. ZbyvaZaplatit subtracts the capped figure from CenaCelSDph and floors the result at zero. Both suit the question of whether anything is still owed, but both throw away the same piece of information: the sum before the cap.

The loss shows in the example that the comment on Platby already carries. With a total of 1000 and payments of 600, 700 and -50, the positive payments come to 1300, CelkemZaplaceno returns 1000 and ZbyvaZaplatit returns 0. An invoice of 1000 with a single payment of 1000 returns exactly the same pair. The 300 sent in excess appears in neither result, and a caller who wants it has to go back to Platby and repeat the filter for positive amounts, the null handling and the floor on the total.

The simplest idea would be to drop the cap from CelkemZaplaceno and let callers compare it with the total. I reject that because the capped value is already relied on: the document row is built from CelkemZaplaceno and ZbyvaZaplatit side by side, and an uncapped figure would silently change what that row carries. Letting ZbyvaZaplatit go negative has the same drawback and also contradicts its own summary, which promises a minimum of zero. So the two existing results stay, and the missing figures get members of their own.

I start with the raw sum, because everything else derives from it. SkutecneZaplaceno takes over the existing expression unchanged: the null-conditional on Platby, the filter on Zaplaceno greater than zero, the sum and the fallback to 0. CelkemZaplaceno then becomes the minimum of SkutecneZaplaceno and the floored total, which is the same arithmetic as before with one operand given a name. Keeping the filter in one place matters, since two copies could drift apart and make the paid amounts disagree.

Preplatek is SkutecneZaplaceno minus CelkemZaplaceno. I prefer this to subtracting CenaCelSDph directly, because the cap rule then stays in a single expression and the two parts always add up to the whole. No extra floor is needed: the minimum of a value and something else can never exceed that value, so the difference is never negative. JePreplacena only asks whether Preplatek is above zero, which gives a list or a warning a plain yes or no.

For the example, CelkemZaplaceno still gives 1000 and ZbyvaZaplatit still gives 0, while SkutecneZaplaceno gives 1300, Preplatek gives 300 and JePreplacena is true. If the only payment is 600 against the same total, the existing pair stays at 600 and 400, SkutecneZaplaceno is 600, Preplatek is 0 and JePreplacena is false. The -50 has no effect in either figure; treating it as a returned overpayment would be a new rule about what negative entries mean, and nothing in these lines supports it.

A negative total needs a deliberate answer. With CenaCelSDph at -200 and one payment of 100, the cap is 0, so paid and remaining are both 0 as they are now. SkutecneZaplaceno is 100 and Preplatek is also 100, because nothing was due and everything sent counts as excess. Subtracting the raw total would give 300 and mix the credit with the payment, so I keep the floored cap as the reference and say so in the comment.

All of these members are read-only expressions without a setter, like the two already there, so they store nothing and are probably left out of the database mapping in the same way; that is worth confirming against the model. They share one limitation: if Platby has not been loaded, the sum is 0 and the invoice reports no overpayment. The opening comment already warns that only loaded payments count, so I extend it to the new members, and the comments on CenaCelSDph and Platby need the same care.

Tests should pin the 1300 against 1000 case across all five members, then the exact payment of 1000, where Preplatek is 0 and JePreplacena is false, since that is the boundary of the comparison. A partial payment, an empty collection, a null Platby and the negative total with a positive payment complete the set. For each of them it is worth asserting that CelkemZaplaceno plus Preplatek equals SkutecneZaplaceno, because that relation would expose a later change that touches only one side.

@@ -1,8 +1,11 @@
 /*
  * Supplier invoice entity: header dates, totals, currency and payment symbols, with item lines in
- * Polozky and any number of payments in Platby. CelkemZaplaceno and ZbyvaZaplatit are computed on
- * each read from Platby and CenaCelSDph. They hold no state of their own, so they reflect only the
- * payments currently loaded into the collection.
+ * Polozky and any number of payments in Platby. SkutecneZaplaceno, CelkemZaplaceno, ZbyvaZaplatit,
+ * Preplatek and JePreplacena are computed on each read from Platby and, where the total matters,
+ * CenaCelSDph. They hold no state of their own, so they reflect only the payments currently loaded
+ * into the collection; with no payments loaded, an overpaid invoice does not show as overpaid.
+ * CelkemZaplaceno stops at the invoice total and Preplatek holds whatever was paid above it, so
+ * CelkemZaplaceno + Preplatek always equals SkutecneZaplaceno.
  */
 namespace GalmeRel.Core.Entities;
 
@@ -33,8 +36,9 @@
     public decimal CenaCelBezDph { get; set; }
     public decimal CenaCelDph { get; set; }
     /// <summary>
-    /// Gross total used by the payment properties, which cap and subtract against it; the net and
-    /// VAT fields play no part there.
+    /// Gross total used by the payment properties: CelkemZaplaceno is capped at it, ZbyvaZaplatit
+    /// is subtracted from it and Preplatek is what was paid above it. The net and VAT fields play
+    /// no part there.
     /// </summary>
     public decimal CenaCelSDph { get; set; }
 
@@ -67,13 +71,35 @@
     /// <summary>
     /// Starts as an empty list, and a null collection counts as nothing paid. Example: a total of
     /// 1000 with payments 600, 700 and -50 gives paid = min(1300, 1000) = 1000, with nothing left
-    /// to pay. A negative total floors the cap at 0, so both paid and remaining come out as 0.
+    /// to pay and an overpayment of 1300 - 1000 = 300. The negative payment is ignored everywhere,
+    /// so it does not reduce the overpayment either.
+    /// A negative total floors the cap at 0, so both paid and remaining come out as 0 and every
+    /// positive payment counts as overpaid: a total of -200 with a payment of 100 gives an
+    /// overpayment of 100.
     /// </summary>
     public ICollection<FakturaPrijataPlatba> Platby { get; set; } = new List<FakturaPrijataPlatba>();
 
     /// <summary>Součet kladných plateb, nejvýš do celkové částky faktury. Null se bere jako 0.</summary>
-    public decimal CelkemZaplaceno => Math.Min(Platby?.Where(p => p.Zaplaceno > 0).Sum(p => p.Zaplaceno) ?? 0, Math.Max(0, CenaCelSDph));
+    public decimal CelkemZaplaceno => Math.Min(SkutecneZaplaceno, Math.Max(0, CenaCelSDph));
 
     /// <summary>Zbývá doplatit, min 0.</summary>
     public decimal ZbyvaZaplatit => Math.Max(0, CenaCelSDph - CelkemZaplaceno);
+
+    /// <summary>
+    /// Součet všech kladných plateb bez omezení celkovou částkou faktury, tedy kolik bylo
+    /// dodavateli opravdu zaplaceno. Null se bere jako 0.
+    /// </summary>
+    public decimal SkutecneZaplaceno => Platby?.Where(p => p.Zaplaceno > 0).Sum(p => p.Zaplaceno) ?? 0;
+
+    /// <summary>
+    /// Přeplatek – část kladných plateb nad celkovou částkou faktury. Není-li faktura přeplacena,
+    /// vychází 0; záporný být nemůže, protože CelkemZaplaceno nikdy nepřesáhne SkutecneZaplaceno.
+    /// </summary>
+    public decimal Preplatek => SkutecneZaplaceno - CelkemZaplaceno;
+
+    /// <summary>
+    /// True, pokud bylo zaplaceno víc, než kolik činí celková částka faktury. Přesná úhrada
+    /// se za přeplacení nepovažuje.
+    /// </summary>
+    public bool JePreplacena => Preplatek > 0;
 }
